The gacha box rewards in the PvP reward entry are tedious and risky to extend. Each known box repeats the same label lookup next to its icon name, and the steps that show, name and scale the icon are written out again for gold, ruby and boxes. Supporting one more box means copying a whole branch and hoping nothing is missed. Please restructure this so that a box's icon is stated once and a new box needs only one short addition. Every reward must look exactly as it does today, including boxes we do not recognise.

The gacha branch of `Init` handles reward type 5 with a long chain of comparisons on `iRefId`. The ids 1, 5, 7, 11, 25 and 26 each have their own arm, 27 to 30 share one, and everything else lands in a final `else`. Each arm does two things: it assigns a `spriteName` on the "Sprite" child and fills `strName` from `LanguageManager`. Only the first differs between the known boxes. The second is the same expression, `"REWARD_GACHA_NAME_" + iRefId`, seven times over.

That repetition hides how little the branch decides. For a known box the only real information is a pair of id and icon name. The label key follows from the id without any further choice. Someone adding a box has to copy four lines, change the id and the icon, and keep the label line intact. If the label line is dropped by accident, `strName` stays at its initial `string.Empty` and the entry shows only the amount after " x ", which is easy to overlook.

The same pattern runs through the currency branches in a smaller form. Gold and ruby each activate the "Sprite" child, look it up again to set the icon and look it up a third time to set `localScale`. The gacha branch does those same three steps around its chain, with half scale in place of full scale. So one idea, showing this icon at this size, is spelled out three times, and the scale sits some distance from the activation it belongs with.

I want the box icons to be data and the display steps to be one routine. A static dictionary from gacha id to sprite name, `s_pGachaIcons`, holds the ten known ids. A small private method, `ShowIcon`, takes a sprite name and a scale, activates the child, sets the name and sets the scale. The gacha branch then looks up the id, settles on an icon and a label key, and calls `ShowIcon` once.

A `switch` that returns the icon name would also remove the repeated label lookup, and it would fit the branching already here. I prefer the dictionary because the contents are plain pairs, and `TryGetValue` answers both questions at once: which icon to use, and whether the box is known at all. With a method I would need some special return value for unknown boxes. The price is a `using System.Collections.Generic` line, which is standard library and harmless.

The detail that needs most care is id 11. Its icon is `lobby_1_icon_randombox`, the very icon the final `else` uses, so at first sight its entry looks redundant. It is not, because the label differs: id 11 is named through `REWARD_GACHA_NAME_11`, while an unknown id uses `RANDOM_BOX`. If 11 were left out of the dictionary, the picture would still be right and the name would silently change to the generic one. So 11 stays in the dictionary, and the fallback depends on whether the id is present, never on which icon comes out.

Take `Init(5, 28, 3)`. At present the arm for 27 to 30 sets `lobby_1_icon_materialbox` and reads the text for `REWARD_GACHA_NAME_28`; the child is then scaled to (.5, .5, 1) and the label becomes that text followed by " x 3". With the dictionary, 28 maps to `lobby_1_icon_materialbox`, the key stays `REWARD_GACHA_NAME_28`, `ShowIcon` receives .5 and builds the same vector, and the label is put together from the same text and amount.

Now take `Init(5, 12, 1)`, an id with no arm of its own. Today the `else` picks `lobby_1_icon_randombox` and the `RANDOM_BOX` text, at half scale, with " x 1" after it. In the new form `TryGetValue` returns false and leaves `strIcon` at null, and the fallback immediately replaces both the icon and the key with those same two values. Nothing null reaches the sprite. Zero and negative ids take the same path as 12, just as they fall through to the `else` today.

For gold and ruby the calls become `ShowIcon("lobby_icon_gold", 1f)` and `ShowIcon("lobby_icon_ruby", 1f)`. The vector built from 1f is (1, 1, 1), which matches the present assignment. The label lines keep their own language keys and their `ToString()` call. The scale is now set before the label text instead of after it, but both happen within the same call to `Init` and act on different children, so I expect no visible effect. I also keep the remark about full and half scale, since it explains why the method takes a scale at all.

I considered moving the label text into a shared method as well, because " x " and the amount recur in every branch. I leave that alone. Each label is already a single assignment with its own source for the name, so wrapping it would save little. It would also touch the item label, which has nothing to do with box icons. The item branch draws on the "ItemImg" child, not on "Sprite", so `ShowIcon` is no use to it and it stays as it is.

The signature of `Init` does not move. `LobbyScene_PvPControl` calls it on two content objects with a type, a class type and a count, and those calls compile and behave as before. The dictionary is static and only ever read, so all entries share one instance without affecting each other. Neither new member is public, and the static field is not something Unity serializes, so the component gains nothing in the inspector and existing prefabs should need no attention.

A test should pin the mapping, since that is where a slip would hide. For each of the ten known ids it should check the sprite name, a scale of (.5, .5, 1) and a label built from that id's own key. Ids 11 and 12 deserve to sit side by side, because they share an icon and must differ in name. Gold and ruby need a check for full scale, ideally on an entry that has just shown a box, so that a leftover half scale would be caught. Such a test needs an object with the expected children and probably a working `LanguageManager`, so it may be simplest as a play mode check.

@@ -5,6 +5,7 @@
  * which has a grade frame and an inner image. Both children are hidden first, so any other type
  * shows neither and leaves the label unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyScene_PvPRewardContent : MonoBehaviour {
@@ -18,65 +19,48 @@
 	public UIAtlas m_pInvenAtlas;
 
 
+	// Icon of each known gacha box by gacha id. Id 11 shares its icon with unknown boxes, but it is
+	// listed because it has a name of its own.
+	static readonly Dictionary<int, string> s_pGachaIcons = new Dictionary<int, string>() {
+		{ 1, "lobby_1_icon_adbox" },
+		{ 5, "lobby_1_icon_citizenbox" },
+		{ 7, "lobby_1_icon_namedcitizenbox" },
+		{ 11, "lobby_1_icon_randombox" },
+		{ 25, "lobby_1_icon_equipmentbox" },
+		{ 26, "lobby_1_icon_mubox" },
+		{ 27, "lobby_1_icon_materialbox" },
+		{ 28, "lobby_1_icon_materialbox" },
+		{ 29, "lobby_1_icon_materialbox" },
+		{ 30, "lobby_1_icon_materialbox" }
+	};
+
 	public void Init(int iType, int iRefId, int iRef)
 	{
 		transform.Find("Sprite").gameObject.SetActive(false);
 		transform.Find("ItemImg").gameObject.SetActive(false);
 
 		if(iType == 1) {
-			transform.Find("Sprite").gameObject.SetActive(true);
-			transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
-			transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NORMAL_GOODS") + " x " + iRef.ToString();
 			// Currency icons are drawn at full scale, while gacha box icons are set to half scale
 			// further down.
-			transform.Find("Sprite").transform.localScale = new Vector3(1f, 1f, 1f);
+			ShowIcon("lobby_icon_gold", 1f);
+			transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NORMAL_GOODS") + " x " + iRef.ToString();
 		}
 		else if(iType == 2) {
-			transform.Find("Sprite").gameObject.SetActive(true);
-			transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_ruby";
+			ShowIcon("lobby_icon_ruby", 1f);
 			transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SPECIAL_GOODS") + " x " + iRef.ToString();	
-			transform.Find("Sprite").transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 		else if(iType == 5) {
-			transform.Find("Sprite").gameObject.SetActive(true);
-			string strName = string.Empty;
-
 			// The gacha id picks both icon and label; the label key is "REWARD_GACHA_NAME_<id>".
-			if(iRefId == 1) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_adbox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else if(iRefId == 5) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_citizenbox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else if(iRefId == 7) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_namedcitizenbox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else if(iRefId == 11) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_randombox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else if(iRefId == 25) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_equipmentbox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else if(iRefId == 26) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_mubox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else if(iRefId == 27 || iRefId == 28 || iRefId == 29 || iRefId == 30) {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_materialbox";
-				strName = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
-			}
-			else {
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_randombox";
-				strName = LanguageManager.GetInst().GetText("RANDOM_BOX");
+			// Ids missing from s_pGachaIcons get the random box icon and its generic name.
+			string strIcon;
+			string strNameKey = "REWARD_GACHA_NAME_" + iRefId;
+			if(!s_pGachaIcons.TryGetValue(iRefId, out strIcon)) {
+				strIcon = "lobby_1_icon_randombox";
+				strNameKey = "RANDOM_BOX";
 			}
 
-			transform.Find("Sprite").transform.localScale = new Vector3(.5f, .5f, 1f);
-			transform.Find("Label").GetComponent<UILabel>().text =  strName + " x " + iRef;
+			ShowIcon(strIcon, .5f);
+			transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(strNameKey) + " x " + iRef;
 		}
 		else if(iType == 7) {
 			transform.Find("ItemImg").gameObject.SetActive(true);
@@ -125,4 +109,13 @@
 			transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("ITEM_" + pData.m_iId) + " x " + iRef;
 		}
 	}
+
+	// Shows the "Sprite" child with the given icon, scaled evenly in x and y.
+	void ShowIcon(string strSpriteName, float fScale)
+	{
+		Transform pIcon = transform.Find("Sprite");
+		pIcon.gameObject.SetActive(true);
+		pIcon.GetComponent<UISprite>().spriteName = strSpriteName;
+		pIcon.localScale = new Vector3(fScale, fScale, 1f);
+	}
 }
